Stepped movement tells the caller nothing about whether it worked. The movement helpers move an object one pixel at a time and quietly skip any step that would enter a solid tile. An object that wants to react to walking into a wall or landing on the floor has to probe the edges again afterwards. That repeats the collision check and can disagree with what actually happened during the move.

The movement helpers should report whether every requested step was taken or whether at least one was blocked. Existing calls that ignore the result must keep working unchanged.

Today `MoveStepped` splits a movement into single-pixel steps and hands each one to `MoveStepHorizontal` or `MoveStepVertical`. Each step method calls `CheckSolidAlongEdge` on the edge it is moving towards and only changes `X` or `Y` when that line of pixels is clear. The doc comment states that a blocked step is still used up. All three methods return `void`, so the only trace of a collision is that the position changed less than requested. A caller that wants to know it hit something has to remember the old position or query the edge again.

Re-querying is the pattern the program falls back on. One object calls `MoveStepped(-DX, 3)` and then separately checks `CheckSolidAlongEdge(SolidityCheckEdge.Top)`. That works, but it is a second collision test on top of the ones the step methods have just made. It also only looks at the final position, not at whether any step along the way was refused.

The step methods already know the answer at the moment they decide. So the simplest fix is to let them return it. `MoveStepHorizontal` and `MoveStepVertical` become `bool`: false when the edge check finds solidity and the step is skipped, true after the coordinate is updated. `MoveStepped` then returns true only if every single-pixel step succeeded. Changing `void` to `bool` is source-compatible, because every existing call uses them as plain statements and simply discards the value. Movement itself is not touched: the same checks run in the same order, and blocked steps are still consumed.

I considered returning the count of blocked steps, or a separate flag per axis. A plain bool is enough for the common question of whether the object hit something. It also keeps the step methods' meaning obvious. Callers that need per-axis detail can call the step methods directly and now get a result from each.

Inside `MoveStepped` I keep a local `unblocked` that starts true. Each step result is folded in with `&=`, and the local is returned from all three exits: the vertical-only early return, the horizontal-only early return, and the end of the interleaved loop. `&=` on bool does not short-circuit. That matters here, because the step call must run even after an earlier step was blocked. Otherwise the later steps would stop being attempted, and that would change movement.

Two examples. Suppose an object sits with solid tiles directly beyond its right edge and calls `MoveStepped(3, 0)`. Today all three horizontal steps are refused, `X` is unchanged, and the call returns nothing. With the change, `X` is still unchanged, and the call returns false. Now suppose a free-falling object stands on solid ground with open space ahead and calls `MoveStepped(2, 2)`. The interleaving runs vertical, horizontal, vertical, horizontal. Both vertical steps are blocked by the ground, so `X` grows by 2 and `Y` stays put, exactly as today. The new return value is false. A `MoveStepped(0, 0)` call moves nothing and returns true, because no step was refused.

Edge cases. Upward vertical steps still force `ignorePlatform`, so a platform overhead never counts as blocking and returns true. A downward step onto a platform returns false only under the existing condition that `CheckSolidAlongEdge` treats the platform as solid on that row. A call to `MoveStepHorizontal(0)` still checks the right edge and adds zero. It now returns whether that edge was clear, which is harmless. The `MoveStepped` doc comment needs a sentence about the return value, and the step methods get a short summary so the meaning of true and false is explicit.

A test should pin down several cases. The object blocked on the right with `MoveStepped(3, 0)` must keep its `X` and return false. The diagonal `(2, 2)` case on the ground must advance `X` by 2 and return false. A move through open space must return true with the full displacement applied. A single `MoveStepVertical(-1)` under a platform tile must pass through and return true.

@@ -105,10 +105,12 @@
 		/// <summary>
 		/// Moves one pixel at a time so every step is collision-checked; a blocked step is still
 		/// used up. When both axes move, steps are interleaved along the line: (2, 2) goes
-		/// vertical, horizontal, vertical, horizontal.
-		/// </summary>
-		public void MoveStepped(int movementX, int movementY, bool ignorePlatform = false)
-		{
+		/// vertical, horizontal, vertical, horizontal. Returns true if every step was taken and
+		/// false if at least one step was blocked.
+		/// </summary>
+		public bool MoveStepped(int movementX, int movementY, bool ignorePlatform = false)
+		{
+			bool unblocked = true;
 			int signX = Math.Sign(movementX);
 			int signY = Math.Sign(movementY);
 			movementX = Math.Abs(movementX);
@@ -116,19 +118,19 @@
 			{
 				while(movementY != 0)
 				{
-					MoveStepVertical(signY, ignorePlatform);
+					unblocked &= MoveStepVertical(signY, ignorePlatform);
 					movementY -= signY;
 				}
-				return;
+				return unblocked;
 			}
 			if(movementY == 0)
 			{
 				while(movementX != 0)
 				{
-					MoveStepHorizontal(signX);
+					unblocked &= MoveStepHorizontal(signX);
 					movementX--;
 				}
-				return;
+				return unblocked;
 			}
 			double pacingDirectly = (double)Math.Abs(movementY) / movementX;
 			while(movementX != 0 || movementY != 0)
@@ -136,27 +138,38 @@
 				if(movementX != 0 &&
 					((double)Math.Abs(movementY) / movementX < pacingDirectly || movementY == 0))
 				{
-					MoveStepHorizontal(signX);
+					unblocked &= MoveStepHorizontal(signX);
 					movementX--;
 				}
 				else
 				{
-					MoveStepVertical(signY, ignorePlatform);
+					unblocked &= MoveStepVertical(signY, ignorePlatform);
 					movementY -= signY;
 				}
 			}
-		}
-		public void MoveStepHorizontal(int dX)
-		{
-			if(!CheckSolidAlongEdge(dX < 0 ? SolidityCheckEdge.Left : SolidityCheckEdge.Right))
-				X += dX;
-		}
-		public void MoveStepVertical(int dY, bool ignorePlatform = false)
+			return unblocked;
+		}
+		/// <summary>
+		/// Returns true if the step was taken and false if a solid edge blocked it.
+		/// </summary>
+		public bool MoveStepHorizontal(int dX)
+		{
+			if(CheckSolidAlongEdge(dX < 0 ? SolidityCheckEdge.Left : SolidityCheckEdge.Right))
+				return false;
+			X += dX;
+			return true;
+		}
+		/// <summary>
+		/// Returns true if the step was taken and false if a solid edge blocked it.
+		/// </summary>
+		public bool MoveStepVertical(int dY, bool ignorePlatform = false)
 		{
 			// Moving up always passes through platforms, so platforms are only solid from above.
 			ignorePlatform |= dY < 0;
-			if(!CheckSolidAlongEdge(dY < 0 ? SolidityCheckEdge.Top : SolidityCheckEdge.Bottom, ignorePlatform))
-				Y += dY;
+			if(CheckSolidAlongEdge(dY < 0 ? SolidityCheckEdge.Top : SolidityCheckEdge.Bottom, ignorePlatform))
+				return false;
+			Y += dY;
+			return true;
 		}
 
 		public SolidityCheckEdge GetAbsoluteCheckEdge(SolidityCheckEdge relativeEdge)
